Looking up divisions by a fragment of the game type, for an agent or for a group, does not always look for the fragment it is given. A %, _ or [ in the fragment is read as pattern syntax, so "a_b" also returns divisions of type "axb". A fragment close to 50 characters also loses the end of its search text, so types that contain it can be missed. Both lookups should return the divisions whose type contains exactly the given characters, wherever they stand. Plain fragments, empty ones and exact-type lookups should keep working as they do.

The two fragment lookups, GetMDbyGmidtypelike and GetMDbyGIDtypelike, promise divisions whose game type contains some text. What they do is wrap that text in percent signs and hand it to LIKE as it stands. LIKE has its own syntax, so the text is treated as a pattern as soon as it holds one of the special characters. The comment on the group lookup even admits this for % and _, which tells me it is a known awkwardness rather than something the name or purpose of the method asks for.

The underscore is the most likely character to cause trouble, since it is common in short type codes. With "a_b" the value sent today is "%a_b%", and the underscore stands for any single character, so a division of type "axb" comes back beside one of type "a_b". A lone "%" becomes "%%%" and returns every division that has a type at all. The opening bracket is not mentioned in the comment but is just as special: "[au]" is read as a set and matches any type with an "a" or a "u" in it.

There is a second fault in the same path. List declares @Type as VarChar with a size of 50, which suits an exact type but not a wrapped one. A fragment of 49 letters becomes 51 characters once both percent signs are on, and a parameter with a declared size cuts the value silently, assuming Database.MakeInParam passes the size straight through, as it probably does. What goes missing is the closing percent sign, so "contains" quietly turns into "ends with". A 50-character type that starts with those 49 letters is then not found.

The two faults have to be solved together. Making special characters literal lengthens the value, so doing only that would push shorter fragments over the 50-character limit: twenty underscores would grow to sixty characters before the percent signs go on. Widening the parameter alone would leave the wildcard problem untouched.

For the literal form I put each special character in brackets, so "_" becomes "[_]", "%" becomes "[%]" and "[" becomes "[[]". The alternative is an ESCAPE clause with a chosen escape character, but that needs the clause in the SQL and needs the escape character itself doubled. Brackets keep the condition as it is now, " AND MD_Type LIKE @Type". A closing bracket needs nothing, because it is ordinary text when no set is open.

The order of the replacements matters. The opening bracket has to go first, because the other two introduce brackets of their own. If "%" were handled first, its "[%]" would then have its bracket rewritten to give "[[]%]", which means a literal bracket, then anything, then a closing bracket. With the bracket first, "a_b" is sent as "%a[_]b%" and finds "a_b" but not "axb", while "[au]" is sent as "%[[]au]%" and finds only a type that contains those four characters.

For the size, I let List take the width of @Type and keep a four-argument form that still uses 50, so the exact lookups and the ones that ignore the type send what they send now. Raising the size for everyone would be shorter, but an exact type longer than 50 characters would then stop being cut, and that is a different question from this one. The fragment lookups use 8000, the most a plain VarChar holds. An escaped fragment takes at most three characters for each of its own plus two, so no realistic fragment gets near that.

A null fragment needs a little care. Today string concatenation turns it into "%%", which returns every division whose type is not null. Calling Replace on a null would throw instead, so the escaping step gives back an empty string in that case and the value sent is still "%%". An empty fragment takes the ordinary route and ends up the same.

Existing use of these methods is safe. The user pages ask for the fragments "c" and "au", which hold no special characters, so they still send "%c%" and "%au%" and get the same rows. Apart from long fragments no longer losing their end, the only thing a caller could notice is that a fragment can no longer be used as a deliberate pattern. The comment describing that has to change with the behaviour, and the summary at the top should say that fragments are matched literally.

A test should store types "a_b" and "axb" under one agent and one group and check that "a_b" returns only the first through both lookups. It should do the same for a type with a percent sign and one with an opening bracket. A 49-letter fragment at the start of a 50-character type pins the length fault, and "c", an empty fragment and a null one pin what must not move.

@@ -1,9 +1,9 @@
 /*
  * Stores and lists game divisions in the Mirdivision table. The insert and update SQL are built
  * from the Columns list and take their values from Parameters, which also carries @MD_Id for the
- * update's WHERE. The List helper serves six lookups by agent (GM_ID) or group (G_ID). Each can be
- * narrowed by an exact game type or a type fragment, and results are sorted by MD_Sort, then
- * MD_Id.
+ * update's WHERE. The List helpers serve six lookups by agent (GM_ID) or group (G_ID). Each can be
+ * narrowed by an exact game type or a type fragment. A fragment is matched literally, with no
+ * wildcards of its own. Results are sorted by MD_Sort, then MD_Id.
  */
 using System;
 using System.Data;
@@ -19,6 +19,12 @@
         /// updates. MD_Sort is read for ordering but never written here.
         /// </summary>
         const string Columns = "GM_ID,G_ID,MD_Name,MD_IP,MD_Port,MD_PassWord,MD_XY,MD_Type,MD_NpcName,MD_Bili,MD_Url,MD_Pay,MD_Straus,MD_BZ,MD_Time,MD_Envir,MD_Encourage";
+
+        /// <summary>
+        /// The size @Type is sent with when it holds a LIKE pattern. A pattern is longer than the
+        /// fragment it is made from, so the 50 used for an exact type would cut off its end.
+        /// </summary>
+        const int PatternSize = 8000;
 
         static SqlParameter[] Parameters(MirDivisionInfo m)
         {
@@ -113,11 +119,33 @@
 
         static DataTable List(string where, string gm, object key, string type)
         {
+            return List(where, gm, key, type, 50);
+        }
+
+        static DataTable List(string where, string gm, object key, string type, int typeSize)
+        {
             // gm names the column to match, GM_ID or G_ID, and the key is sent as text. @Type is
-            // always supplied, even when the where fragment does not use it.
+            // always supplied, even when the where fragment does not use it. A type longer than
+            // typeSize is cut to it.
             return Database.ExecuteDataset(CommandType.Text, "SELECT * FROM Mirdivision WHERE " + gm + "=@Key" + where + " ORDER BY MD_Sort, MD_Id",
                 Database.MakeInParam("@Key", SqlDbType.VarChar, 50, key.ToString()),
-                Database.MakeInParam("@Type", SqlDbType.VarChar, 50, type)).Tables[0];
+                Database.MakeInParam("@Type", SqlDbType.VarChar, typeSize, type)).Tables[0];
+        }
+
+        /// <summary>The divisions whose game type holds the fragment, wherever it stands.</summary>
+        static DataTable ListLike(string gm, object key, string fragment)
+        {
+            return List(" AND MD_Type LIKE @Type", gm, key, "%" + LiteralPattern(fragment) + "%", PatternSize);
+        }
+
+        /// <summary>The fragment as a LIKE pattern that matches only those characters.</summary>
+        static string LiteralPattern(string fragment)
+        {
+            // A null fragment counts as an empty one, which any stored type holds.
+            if (fragment == null) return "";
+            // [ has to go first, because the other two replacements bring in brackets of their
+            // own. A ] is an ordinary character when no set is open.
+            return fragment.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
 
         /// <summary>An agent's divisions.</summary>
@@ -126,8 +154,11 @@
         /// <summary>An agent's divisions of one game type.</summary>
         public static DataTable GetMDbyGmidtype(int gmid, string type) { return List(" AND MD_Type=@Type", "GM_ID", gmid, type); }
 
-        /// <summary>An agent's divisions whose game type holds the fragment.</summary>
-        public static DataTable GetMDbyGmidtypelike(int gmid, string type) { return List(" AND MD_Type LIKE @Type", "GM_ID", gmid, "%" + type + "%"); }
+        /// <summary>
+        /// An agent's divisions whose game type holds the fragment. A %, _ or [ inside type stands
+        /// for itself.
+        /// </summary>
+        public static DataTable GetMDbyGmidtypelike(int gmid, string type) { return ListLike("GM_ID", gmid, type); }
 
         /// <summary>A group's divisions.</summary>
         public static DataTable GetMdbyGID(int gid) { return List("", "G_ID", gid, ""); }
@@ -138,9 +169,9 @@
         public static DataTable GetMdbyGID(int gid, string type) { return List(" AND MD_Type=@Type", "G_ID", gid, type); }
 
         /// <summary>
-        /// The type is wrapped in %, so "mir" matches "mir2". A % or _ inside type also acts as a
-        /// wildcard.
+        /// A group's divisions whose game type holds the fragment, so "mir" matches "mir2". A %, _
+        /// or [ inside type stands for itself.
         /// </summary>
-        public static DataTable GetMDbyGIDtypelike(int gid, string type) { return List(" AND MD_Type LIKE @Type", "G_ID", gid, "%" + type + "%"); }
+        public static DataTable GetMDbyGIDtypelike(int gid, string type) { return ListLike("G_ID", gid, type); }
     }
 }
